On the main menu the back action does nothing. Every other screen leads back here, but once the player is on the main menu there is no way to leave the game with the back key, which is the usual way to exit on a phone. Pressing back here should close the game. One stray tap must not close it, so the player should press back twice within a short time. The first press should give a visible cue that the exit is waiting for confirmation. Choosing a menu button or showing the menu again should cancel a pending exit.

Menu_Ana is the root of the menu tree. Menu_HizliMac, Menu_Lig, Menu_YeniOrg and Menu_YukleOrg all return here with Menu.Show(Menu_Ana.current). Its own OnBackClick and OnNextClick are empty overrides, so when back reaches the main menu it falls through with no effect. Every deeper screen has somewhere to go back to, but this one has nowhere, and the natural meaning of back at the root of an app is "leave". Today the player is stuck on the main menu with no way out except the operating system's own gestures.

Calling Application.Quit on the first press would be the smallest fix, but it is harsh. The back key sits right under the thumb on most phones, and the game loses whatever the player was about to do. The pattern players expect is press back, see a cue, and press again to confirm. I want that here: the first press arms the exit, and a second press inside a fixed window quits.

For the state I keep one float, exitRequestedAt, which holds the real time of the arming press. A negative value means nothing is pending. The window is a constant, exitConfirmSeconds, set to 2 seconds. I use Time.realtimeSinceStartup and not Time.time, because a football game probably changes timeScale during or after matches. The main menu must count real seconds whatever the simulation clock is doing. A pending check reads exitRequestedAt >= 0 and now - exitRequestedAt <= exitConfirmSeconds. I keep it in one small helper so OnBackClick reads plainly.

For the cue, I don't want to bring in a new control or a text label whose API I would have to guess. The class already has a logo control and already animates with JQ.Fade in OnShow, where control fades with the arguments 0.5f, 1f, 0.5f. I read those as a start alpha, an end alpha and a duration, though I still have to check that. On arming, the logo fades from 0.4f back to 1f over exitConfirmSeconds. The logo dips at once and climbs back to full over exactly the window in which a second press counts. When it is fully back, the exit has lapsed. Because the fade ends at full opacity, nothing stays dimmed, and I don't need a timer or an Update loop to restore it.

Quitting goes into its own method, QuitGame. OnStart sets Screen.sleepTimeout to SleepTimeout.NeverSleep for the whole session. Before leaving I set it back to SleepTimeout.SystemSetting so the device's own setting applies again. Application.Quit is ignored in the editor, so I put the call under UNITY_EDITOR and set UnityEditor.EditorApplication.isPlaying = false there. That way the behaviour can be tried without a build. The fully qualified name inside the preprocessor block keeps the editor assembly out of player builds, and no new using is needed. QuitGame also clears exitRequestedAt, though that barely matters once the process is going down.

Cancelling matters as much as arming. If the player presses back once and then taps "yeni lig", they have changed their mind. If they later return to the main menu and press back once, that single press must not quit because of an old arming. So each of the four click handlers clears the pending exit before calling Menu.Show. OnShow clears it too, which covers every route back here: the submenus' Menu.Show(Menu_Ana.current), and the first Menu.Show(this) in OnStart when Game.mode is none. OnNextClick has no meaning on the main menu, so I make it cancel a pending exit. Any deliberate input other than back then counts as "not leaving". OnStart and OnAwake need nothing: the field initializer gives a fresh -1 every time the component is created.

Here are two sequences. Today, back at realtime 10.0 and again at 11.5 does nothing either time, and the main menu stays up. With the new code, the press at 10.0 finds exitRequestedAt at -1, so it stores 10.0 and starts the logo fade. The press at 11.5 computes 11.5 - 10.0 = 1.5, which is at most 2, so QuitGame runs. Now take back at 10.0 and then at 12.5. The second press computes 2.5, which is over 2, so it does not quit. It re-arms with exitRequestedAt = 12.5 and restarts the fade. A third press at 13.0 (difference 0.5) then quits. A press exactly 2.0 seconds after arming still counts, because the comparison is <=.

One edge is an arming press at realtime 0, which is possible if back fires on the very first frame. It stores 0, and the check uses >= 0, so a pending exit at time zero is still seen. Another edge is back pressed while the main menu is closed. Menu.Show presumably sends back to the current menu only, so that should not reach here. If it did, OnShow would clear any stray arming the next time the main menu opens, so it could not turn a later single press into a quit.

I change no public names. Menu_Ana.current, the BitControl fields and the overrides keep their signatures, and the submenus that call Menu.Show(Menu_Ana.current) behave as before. The mode dispatch in OnStart, Ads.Init, the sleepTimeout setting at start and the button animations in OnShow stay as they are. The only difference a caller sees is that back on this menu now does something, and that the logo fades when it is armed.

A test should fix the timing rules without quitting anything. It should check that one back press leaves the game running with an exit pending. It should check that a second press inside the window reaches QuitGame. It should check that a press after the window only re-arms. It should check that a button click, a next click or a fresh OnShow between the two presses stops the second press from quitting. It is easiest to drive this by setting exitRequestedAt relative to the current realtime, not by sleeping in the test. The existing screen test that looks for "Menu_Ana @" should still pass, because nothing about how the menu is added or shown changes.

@@ -11,6 +11,11 @@
     public BitControl btn_devam;
     public BitControl btn_hizli_mac;
     public BitControl btn_ayarlar;
+
+    // Back must be pressed twice within this many seconds on the main menu to leave the game.
+    const float exitConfirmSeconds = 2f;
+    // Real time of the back press that armed the exit, or a negative value while no exit is pending.
+    float exitRequestedAt = -1f;
 
     protected override void OnAwake()
     {
@@ -68,6 +73,8 @@
 
     protected override void OnShow()
     {
+        // Coming back to the main menu never carries over a half-confirmed exit.
+        CancelExitRequest();
         Nav.Hide();
         JQ.Fade(control, 0.5f, 1f, 0.5f);
 
@@ -80,31 +87,72 @@
 
     public override void OnBackClick()
     {
+        // The main menu has nowhere to go back to, so back leaves the game. A single press only
+        // arms the exit; a second press within exitConfirmSeconds confirms it, so a stray tap on
+        // the back key does not close the game.
+        float now = Time.realtimeSinceStartup;
+        if(IsExitPending(now))
+        {
+            QuitGame();
+            return;
+        }
 
+        exitRequestedAt = now;
+        // The logo dips and recovers over the confirmation window, showing how long the second
+        // press is accepted.
+        JQ.Fade(logo, 0.4f, 1f, exitConfirmSeconds);
     }
 
     public override void OnNextClick()
     {
-
+        // Any deliberate input other than back means the player is staying.
+        CancelExitRequest();
     }
 
     void Btn_yeni_lig_MouseClick(object sender, MouseEventArgs e)
     {
+        CancelExitRequest();
         Menu.Show(Menu_YeniOrg.current);
     }
 
     void Btn_devam_MouseClick(object sender, MouseEventArgs e)
     {
+        CancelExitRequest();
         Menu.Show(Menu_YukleOrg.current);
     }
 
     void Btn_hizli_mac_MouseClick(object sender, MouseEventArgs e)
     {
+        CancelExitRequest();
         Menu.Show(Menu_HizliMac.current);
     }
 
     void Btn_ayarlar_MouseClick(object sender, MouseEventArgs e)
     {
+        CancelExitRequest();
         Menu.Show(Menu_Ayarlar.current);
     }
+
+    bool IsExitPending(float now)
+    {
+        return exitRequestedAt >= 0f && now - exitRequestedAt <= exitConfirmSeconds;
+    }
+
+    void CancelExitRequest()
+    {
+        exitRequestedAt = -1f;
+    }
+
+    void QuitGame()
+    {
+        exitRequestedAt = -1f;
+        // OnStart keeps the screen awake for the whole session; hand control back to the system
+        // setting before leaving.
+        Screen.sleepTimeout = SleepTimeout.SystemSetting;
+#if UNITY_EDITOR
+        UnityEditor.EditorApplication.isPlaying = false;
+#else
+        Application.Quit();
+#endif
+    }
 }
